Once a requester has bound to a candle provider, the only way it can give it up is by binding to something else. A view that closes therefore stays counted as a user, and its provider is never stopped. Add a public Unbind on CandlesProviderBinder, called on the UI thread like Bind, that ends a requester's usage and reports whether it had one. Bind's behaviour must stay as it is.

The logic for leaving a provider already exists, but nobody outside can reach it. RemoveRequesterUsage finds the list holding the requester, takes the requester out and, if the list is then empty, drops the entry, unsubscribes RepositoryOnInitialized and queues the provider's stop. The method is private, and as the comment above Bind's return statement suggests, it runs as the first half of a rebind. A requester that simply goes away has no equivalent, so its reference stays in the list, the count never reaches zero and the candles keep being delivered for nobody.

I want a public Unbind that takes the requester and hands over to that same private method. Writing a second teardown would risk the two drifting apart, especially on queuing the stop through tasksQueue under the provider's OptionInstanceId. Making RemoveRequesterUsage itself public would be shorter, but it does no thread check of its own, and it is a poor name to offer beside Bind. Unbind therefore calls EnsureDispatcherThread first, because it changes the same unsynchronised dictionary. A caller on another thread should get an exception there, not a corrupted dictionary.

The private method returns nothing today, so a caller could not tell a real release from a call that found nothing. I make it return a bool: false at the early exit where search.Value is null, true after the requester has been taken out, whether or not the provider is torn down. Bind can keep ignoring the result, so what it does is unchanged. DataService returns the result of Bind directly and subscribes to BindFailed, and neither of those is affected.

Take requesters A and B, both on instance 42 with width 60. Today, when A closes, the list remains A and B, and if B later binds elsewhere, A alone still holds the provider. With the new method, Unbind(A) returns true and leaves only B, with no stop queued; Unbind(B) then returns true, removes the entry and queues the stop for instance 42. A further Unbind(B) finds no list and returns false, so closing twice does no harm.

One consequence deserves a line in the documentation. If the last requester leaves while initialization is still pending, the handler is unsubscribed, so a later failure no longer reaches BindFailed through this class. That seems right, since no requester is left to care, and a rebind already does the same. A requester whose repository has failed probably has no entry any more, in which case it gets false; that should be checked against the failure handling. Tests should pin down the shared case, the last-requester case with exactly one stop queued, the repeated call, and that binding again after Unbind yields a working repository. They need a WPF Application with a dispatcher, since the guard presumably relies on the current one.

@@ -69,6 +69,22 @@
     }
 
     /// <summary>
+    /// Ends the requester's current usage without binding it to anything else. Other requesters keep
+    /// the shared provider; if none is left, the provider is stopped and a still pending
+    /// initialization no longer raises BindFailed.
+    /// </summary>
+    /// <returns>
+    /// True if the requester had a usage that was released, false if there was nothing to release.
+    /// </returns>
+    public bool Unbind(object requester)
+    {
+      // Changes providerUsages just like Bind, so the same thread restriction applies.
+      EnsureDispatcherThread();
+
+      return RemoveRequesterUsage(requester);
+    }
+
+    /// <summary>
     /// Binds new data provider and repository.
     /// </summary>
     private CandleRepository BindNewRepository(object requester, TradeBoxBasic tradeBox, int candleWidth)
@@ -131,11 +147,15 @@
       }
     }
 
-    private void RemoveRequesterUsage(object requester)
+    /// <summary>
+    /// Takes the requester out of the usage list holding it and tears the provider down if that list
+    /// becomes empty. Returns false if no list holds the requester.
+    /// </summary>
+    private bool RemoveRequesterUsage(object requester)
     {
       // Linear scan over all providers for the list holding this requester.
       var search = providerUsages.FirstOrDefault(x => x.Value.Contains(requester));
-      if (search.Value == null) return;
+      if (search.Value == null) return false;
 
       search.Value.Remove(requester);
       if (search.Value.Count == 0)
@@ -149,6 +169,8 @@
         //- STOP provider
         tasksQueue.EnqueueTask(search.Key.OptionInstanceId, search.Key.GetStopAsync());
       }
+
+      return true;
     }
 
     private void EnsureDispatcherThread()
